The part registry tests only check sibling order among top-level parts. Moving Wave to the front is covered, but nothing pins down ordering inside a nested parent. Nothing checks where a reparented part lands among its new siblings. Nothing checks how the remaining children of its old parent are renumbered. A regression that scrambles child order under a joint, or lets the depth-first walk ignore the new order, would go unnoticed. I want cases that fix sibling indices and child lists for nested parts, both after reparenting and after an explicit index change.

Today the hierarchy test checks exactly one sibling index: Elbow Motor is at 1 under Shoulder. The reparent test checks positions, home positions and events. For ordering it only asserts that Elbow is somewhere in the top-level list after being detached, and that Wave moves to index 0 among the top-level parts. So every ordering assertion about SetPartSiblingIndex is about the top level, and nothing says what happens to siblings on either side of a ReparentPart call.

That gap matters because the depot's hierarchy walks are built on sibling order. GetAllChildParts, GetAllChildPartsRecursive and GetPartSiblingIndex all read it. The existing recursive-walk assertion lists "Shoulder", "Elbow", "Hand", "Elbow Motor", "Shoulder Motor", which only holds as long as Elbow precedes Elbow Motor. I want to pin down that this order actually responds to an index change, and that a nested index change stays local to its parent.

In the hierarchy test I add assertions next to the existing one. Elbow sits at index 0 under Shoulder, the counterpart of Elbow Motor's 1. Wave reports 3, counted within partSpawn; the non-part Light object is appended after Arm IK, so it cannot shift Wave. Hand is a leaf, so GetAllChildParts on it is empty. These are cheap and make the starting layout explicit before the other tests move things.

In the reparent test, right after Hand moves under Base, I assert Base's children become "Shoulder", "Shoulder Motor", "Hand". Hand's sibling index becomes 2, and Elbow is left with no child parts. The same test later detaches Elbow to the top level. There I assert three things: Elbow is the last top-level part, Shoulder's only remaining child is "Elbow Motor", and Elbow Motor's index drops from 1 to 0. That last check is the renumbering I care about: the old parent's children close the gap. These expectations assume the depot appends a reparented view as the last child, the way a transform SetParent normally does. The Wave case in the same test already relies on a transform-style sibling model, so this is probably right, but it still has to be checked.

I considered sharpening only the existing top-level case, for example by also asserting the rest of the top-level order after Wave moves. That would still leave nested parents untested. Instead I add a separate test for a nested index move, so it runs on a fresh scene and does not depend on the reparent steps.

The new test calls SetPartSiblingIndex(elbowMotor, 0). Today Shoulder's children read "Elbow", "Elbow Motor". After the move they should read "Elbow Motor", "Elbow", with indices 0 and 1. Elbow Motor's parent is still Shoulder. The recursive walk from Base becomes "Shoulder", "Elbow Motor", "Elbow", "Hand", "Shoulder Motor", with Hand still directly after its own parent Elbow. The newest event is UIEvent_PartIndexChanged(elbowMotor, 0), which is a record event and compares by value. The top-level list stays "Base", "Wrist Motor", "Gripper", "Wave", "Blend", "Arm IK", showing the move did not leak out of Shoulder. Moving Elbow Motor back to index 1 then restores the original walk, so the index is a true position and not just a move-to-front.

The edge cases are the ends of a sibling list. Index 0 is covered by the new test and by the Wave case. The last position is covered by reparenting Hand, which lands at 2 of 3 under Base, and by Elbow landing last among top-level parts. An index inside a list with a single child is covered by Elbow Motor falling to 0 once Elbow leaves.

No production code changes here, and I loosen no existing assertion; every existing check remains as it is. The new checks only use depot queries, Names and event comparisons that the file already calls in the same way. No new imports are needed, since Last comes from System.Linq, which is already imported.

@@ -100,6 +100,12 @@
         Assert.Equal(new[] { "Elbow", "Shoulder", "Base" }, Names(depot.GetAllParentsInAscendingOrderOfPart(scene.hand)));
         // Elbow Motor comes after Elbow under Shoulder, hence index 1.
         Assert.Equal(1, depot.GetPartSiblingIndex(scene.elbowMotor));
+        Assert.Equal(0, depot.GetPartSiblingIndex(scene.elbow));
+        // Indices count within the part's own parent, so Wave is 3 among the top-level parts; the
+        // Light object comes after Arm IK and does not shift it.
+        Assert.Equal(3, depot.GetPartSiblingIndex(scene.wave));
+        // A leaf part has no child parts.
+        Assert.Empty(depot.GetAllChildParts(scene.hand));
     }
 
     [Fact]
@@ -127,16 +133,47 @@
         Assert.Equal(new Vector3(0, 3, 0), scene.hand.homeLocalPosition);
         // Assert.Equal works here because record events compare by field values.
         Assert.Equal(new UIEvent_PartReparented(scene.hand, scene.robotBase), events.Last());
+        // Hand is appended after Base's existing children, and Elbow is left without child parts.
+        Assert.Equal(new[] { "Shoulder", "Shoulder Motor", "Hand" }, Names(scene.depot.GetAllChildParts(scene.robotBase)));
+        Assert.Equal(2, scene.depot.GetPartSiblingIndex(scene.hand));
+        Assert.Empty(scene.depot.GetAllChildParts(scene.elbow));
 
         scene.depot.ReparentPart(scene.elbow, null);
         Assert.Contains(scene.elbow, scene.depot.GetTopLevelParts());
         // With no parent, the home local position is Elbow's world position, (0,2,0).
         Assert.Equal(new Vector3(0, 2, 0), scene.elbow.homeLocalPosition);
+        // Elbow joins the top-level parts at the end, and Elbow Motor closes the gap under
+        // Shoulder, moving from index 1 to 0.
+        Assert.Same(scene.elbow, scene.depot.GetTopLevelParts().Last());
+        Assert.Equal(new[] { "Elbow Motor" }, Names(scene.depot.GetAllChildParts(scene.shoulder)));
+        Assert.Equal(0, scene.depot.GetPartSiblingIndex(scene.elbowMotor));
 
         scene.depot.SetPartSiblingIndex(scene.wave, 0);
         // The sibling index applies among top-level parts, so Wave moves to the front.
         Assert.Same(scene.wave, scene.depot.GetTopLevelParts()[0]);
         Assert.Equal(new UIEvent_PartIndexChanged(scene.wave, 0), events.Last());
+    }
+
+    [Fact]
+    public void SiblingIndexReordersPartsWithinANestedParent()
+    {
+        PartDepot depot = scene.depot;
+        depot.SetPartSiblingIndex(scene.elbowMotor, 0);
+        // The move stays under Shoulder: Elbow Motor now comes before Elbow.
+        Assert.Equal(new[] { "Elbow Motor", "Elbow" }, Names(depot.GetAllChildParts(scene.shoulder)));
+        Assert.Equal(0, depot.GetPartSiblingIndex(scene.elbowMotor));
+        Assert.Equal(1, depot.GetPartSiblingIndex(scene.elbow));
+        Assert.Same(scene.shoulder, depot.GetPartParent(scene.elbowMotor));
+        // The depth-first walk follows the new order, and Hand still comes right after Elbow.
+        Assert.Equal(new[] { "Shoulder", "Elbow Motor", "Elbow", "Hand", "Shoulder Motor" }, Names(depot.GetAllChildPartsRecursive(scene.robotBase)));
+        Assert.Equal(new UIEvent_PartIndexChanged(scene.elbowMotor, 0), events.Last());
+        // A nested move leaves the top-level order untouched.
+        Assert.Equal(new[] { "Base", "Wrist Motor", "Gripper", "Wave", "Blend", "Arm IK" }, Names(depot.GetTopLevelParts()));
+
+        // Moving Elbow Motor back to index 1 restores the original walk.
+        depot.SetPartSiblingIndex(scene.elbowMotor, 1);
+        Assert.Equal(new[] { "Shoulder", "Elbow", "Hand", "Elbow Motor", "Shoulder Motor" }, Names(depot.GetAllChildPartsRecursive(scene.robotBase)));
+        Assert.Equal(new UIEvent_PartIndexChanged(scene.elbowMotor, 1), events.Last());
     }
 
     [Fact]
